The task status filter loses a status it has no entry for. When the current criteria carry a status outside the three offered, the list rightly shows nothing selected. Pressing the filter button without touching the list then replaces that status with Undefined, so the user gets tasks of every status although they changed nothing. Pressing the button should leave such a status as it is and still send the criteria. Choosing an entry must keep working as today, and clearing the entry of a listed status must still mean no status.

The fault lies in how two pieces of code read the same selection index. When the criteria are replaced, OnFilterCriteriaChanged looks the status up in Statuses, and a value that is not in the array gives -1, so the list box ends up with nothing selected. That is a fair display, because the control has no entry to show. DoFilter_Click, however, raises -1 to 0 with Math.Max and stores Statuses[0], which is Undefined. One side uses -1 for "a status I cannot show" and the other takes it as "no status wanted".

Take criteria whose Status is 99, assuming none of the three constants has that value. Array.IndexOf gives -1 and the selection is cleared. On a click, the present lines compute Math.Max(-1, 0), store Undefined over the 99 and send the criteria, so receivers filter on something nobody chose. With the new lines, the click finds index -1, sees that 99 has no entry either, and leaves Status alone, so receivers get the criteria with 99 still in it. Since the criteria object is mutated in place, the old value is also lost to anyone else holding that instance.

The tempting fix is to skip the assignment whenever nothing is selected, but that breaks another case. If the list box allows its selected entry to be deselected, as a WPF list box normally does with Ctrl and a click, then criteria with Status Open can also reach the button with index -1. There the empty selection is the user's own act, and today it stores Undefined. Leaving Open in place would send a filter that contradicts what the list shows, so I have to tell the two reasons for -1 apart.

The criteria themselves hold the answer, so I need no extra field to remember how the selection came about. If the current status has an entry, an empty selection means that the entry was cleared, and Undefined is right. If the status has no entry, an empty selection is simply how the control displays it, and the status should stay. Someone who picks an entry and then clears it again before pressing the button is back at the display they started from, so keeping the unlisted status is sensible there too.

Both the change callback and the click handler now need the same lookup, so I put it in one small method, IndexOfStatus, next to the Statuses array it depends on. It returns 0 for a null Status, the entry's index for a listed one, and -1 otherwise, which is exactly what the callback works out inline now. Sharing it matters here: if the two places ever disagreed about which statuses have an entry, the click would misjudge an empty selection again.

Adding a fourth entry for unknown statuses would be the other way out, but it needs a label, and it would disturb the parallel order of entries and array that the comment on Statuses warns about. It would also offer the user a choice that means nothing on its own. Preserving the value is the smaller and more honest behaviour.

The remaining cases keep their results. Null criteria still set the index to -1 in the callback, and I keep that check there, outside the lookup, so a click without criteria still fails as it does now and does not start sending a message with nothing in it. A null Status with nothing selected still becomes Undefined, because the lookup places it at entry 0. Any selected entry is still stored straight from Statuses. The comments that say no selection always stores Undefined, and that the instance was just changed, have to be corrected as well.

A test should set criteria with an unlisted status, raise the click, and check that the sent criteria are the same instance with the status intact. Beside it belong a listed status whose entry is cleared, which must give Undefined, and an unlisted status followed by choosing the last entry, which must give Finished. The first of these fails on the present lines; the second guards against the oversimplified fix, and the third checks that choosing an entry keeps working.

@@ -3,7 +3,8 @@
  * entries and the Statuses array are parallel, so a selected index maps straight to a status value
  * and back. Replacing CurrentFilterCriteria moves the selection to the matching entry. The filter
  * button writes the chosen status into that criteria object and sends it, with the DataContext,
- * through the default messenger.
+ * through the default messenger. A status that has no entry shows as no selection and is kept
+ * until the user chooses an entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,37 +60,46 @@
         /// </summary>
         private static readonly int[] Statuses = { DataAccess.Entities.TaskStatus.Undefined, DataAccess.Entities.TaskStatus.Open, DataAccess.Entities.TaskStatus.Finished };
 
+        /// <summary>
+        /// Index of the list entry that stands for the status of the given criteria: the empty
+        /// entry when there is no status, -1 when the status has no entry.
+        /// </summary>
+        private static int IndexOfStatus(TaskFilterCriteria criteria)
+        {
+            return (criteria.Status != null) ? System.Array.IndexOf(Statuses, criteria.Status.Value) : 0;
+        }
+
         private static void OnFilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as TaskStatusSelectionControl;
             if (control == null) return;
 
-            // A status value selects its entry; with no status the empty entry is chosen.
-            var index = (control.CurrentFilterCriteria?.Status != null) ? System.Array.IndexOf(Statuses, control.CurrentFilterCriteria.Status.Value) : 0;
-            // Null criteria clear the selection entirely. For example, Status Finished gives index
-            // 2, the closed entry, while a status missing from Statuses gives -1 and also clears
-            // the selection.
-            if (control.CurrentFilterCriteria == null)
-            {
-                control.StatusListBox.SelectedIndex = -1;
-            }
-            else
-            {
-                control.StatusListBox.SelectedIndex = index;
-            }
+            // Null criteria clear the selection entirely, and so does a status without an entry.
+            // For example, Status Finished gives index 2, the closed entry.
+            var criteria = control.CurrentFilterCriteria;
+            control.StatusListBox.SelectedIndex = (criteria == null) ? -1 : IndexOfStatus(criteria);
         }
 
         /// <summary>
-        /// With nothing selected SelectedIndex is -1, which Math.Max raises to 0, so no selection
-        /// also stores Undefined; CurrentFilterCriteria must be set.
+        /// With nothing selected, a status that has no entry is kept, while any other status
+        /// becomes Undefined; CurrentFilterCriteria must be set.
         /// </summary>
         private void DoFilter_Click(object sender, RoutedEventArgs e)
         {
-            // The empty entry stores Undefined, which the repository and the filter panel treat as no status.
-            CurrentFilterCriteria.Status = Statuses[System.Math.Max(StatusListBox.SelectedIndex, 0)];
+            var index = StatusListBox.SelectedIndex;
+            if (index >= 0)
+            {
+                // The empty entry stores Undefined, which the repository and the filter panel treat as no status.
+                CurrentFilterCriteria.Status = Statuses[index];
+            }
+            else if (IndexOfStatus(CurrentFilterCriteria) >= 0)
+            {
+                // The status could have been shown, so its entry was cleared: no status is wanted.
+                CurrentFilterCriteria.Status = DataAccess.Entities.TaskStatus.Undefined;
+            }
 
-            // Receivers get the same criteria instance that was just changed, paired with this
-            // control's DataContext.
+            // Receivers get the same criteria instance that this control holds, paired with its
+            // DataContext.
             Messenger.Default.Send(new TaskFilterContext(DataContext, CurrentFilterCriteria));
         }
     }
